ConstructXMLVariableTag can only put one named tag under the root of the variables document. A caller with variables for several tags has to build one document per tag, or join the XML text by hand. Make it possible to build a single variables document from any number of tagged dictionaries, with the tags in the order the caller gives them. If the same tag is supplied more than once, it should appear once with its variables combined, and a later value should replace an earlier one. Existing single-tag calls must keep returning exactly the same XML.

ConstructXMLVariableTag takes one dictionary and one TagName. It creates a root element, appends one element named TagName to it, and appends one child element per dictionary entry with the value as InnerText. It then returns OuterXml. The root is therefore a container that only ever receives a single child, although nothing about the document shape requires that. The limit comes purely from the signature, which has room for one tag and one set of values.

The returned value is a string, so a caller cannot get around this limit cleanly. Two calls give two complete documents, each with its own root. To combine them, the caller must either parse both strings again and import nodes, or cut the text apart and paste it together. Both options move knowledge of the document shape out of this method. The natural place to support several tags is here, where the XmlDocument is still open and further elements can be appended to the root.

I want one builder that accepts a sequence of tag and dictionary pairs, with the existing method delegating to it. The alternative is to leave the present body alone and write a second method beside it. That would duplicate the creation of the root element, including its encoded name, and the two copies could drift apart. With delegation, the statement that creates the root stays exactly as it is and exists once, and a one-tag document is simply a sequence of length one.

For the parameter I choose IEnumerable of KeyValuePair, with the tag name as the key and a Dictionary of strings as the value. A nested Dictionary as the declared type would look simpler, but its enumeration order is not guaranteed by its contract, and it cannot hold the same tag twice. The sequence type allows an array or a List when order matters. A caller who has a nested Dictionary can still pass it directly, because Dictionary implements that interface.

A repeated tag needs a defined meaning. Emitting two sibling elements with the same name would be valid XML, but a reader that looks up a tag by name would probably take only the first and silently miss the rest. Throwing would force every caller to merge dictionaries first. I prefer to merge: the first occurrence fixes the position of the tag, and later occurrences add to it. This also suits a caller who has a set of defaults and then a few overrides for the same tag.

The same rule then applies to variables inside a tag. One Dictionary cannot contain the same key twice, but two dictionaries for the same tag can. The later value replaces the earlier one, and the element stays where it first appeared. Both levels need the same operation, which is to find a child element by name or append a new one. A small private helper, FindOrAppendElement, covers both. It uses the XmlNode string indexer, which returns the first child element with that name, or null if there is none.

Take the dictionary with a set to 1 and the TagName T, and write R for the root name. The present code returns <R><T><a>1</a></T></R>. Under the new code the wrapper passes one section, the root has no T yet, so T is appended, and T has no a yet, so a is appended with the text 1. The result is again <R><T><a>1</a></T></R>. An empty dictionary still leaves an empty T element, because the tag is created before its variables are enumerated.

Now take three sections in order: T with a as 1 and b as 2, then U with c as 3, then T again with a as 5. Today this takes three calls, which return <R><T><a>1</a><b>2</b></T></R>, <R><U><c>3</c></U></R> and <R><T><a>5</a></T></R>. The new method returns <R><T><a>5</a><b>2</b></T><U><c>3</c></U></R>. The second T section finds the existing T element, and its a entry finds the existing a element and overwrites its InnerText.

The error behaviour for a single tag should not move. An invalid element name still reaches CreateElement and still throws XmlException, and a TagName is still processed before any key of its dictionary. With several sections, one bad name makes the whole call fail, and no partial document is returned. I think that is right, since a document that quietly lacks a tag would be harder to diagnose. Values still go through InnerText, so characters such as < and & are still escaped.

Name comparison is exact, so keys a and A remain two separate elements, which matches XML itself and the default string comparer of Dictionary. The lookup walks the children of the parent, so the cost grows with the square of the number of variables in a tag. For what the header calls a small document that is acceptable, and a separate index of elements would only add state to keep in step. An empty sequence of sections gives a document with only the root element.

The comments need to follow the code. The file header speaks of building the document from a dictionary, and the shape comment shows only one TagName element, so both must describe the wider form. Tests should pin the single-tag output for the a and 1 example, the three-section example with its merged value and order, an empty dictionary, an empty sequence, keys that differ only in case, and XmlException for an invalid key in a later section. Since the root name is encoded, they can compare the InnerXml of the root instead of the full text.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the licensing tools. They report the process bitness as one of two decoded
  * strings and decide whether a LicenseStatus counts as an acquired license by checking a fixed
- * set, tracing that decision. They also build a small XML variables document from a dictionary and
- * compute an offset from a random value and three parameters. Literal strings are kept as byte
- * arrays and turned into text by the shared StringEncoder where they are used.
+ * set, tracing that decision. They also build a small XML variables document, either from a single
+ * dictionary or from several dictionaries that each belong to a named tag, and compute an offset
+ * from a random value and three parameters. Literal strings are kept as byte arrays and turned into
+ * text by the shared StringEncoder where they are used.
  */
 using PrideZa.Diagnostics;
 using System;
@@ -59,31 +60,68 @@
             return acquired;
         }
 
+        /// <summary>
+        /// Builds a variables document with a single tag. See ConstructXMLVariableTags for the
+        /// document shape and for documents with more than one tag.
+        /// </summary>
         public static string ConstructXMLVariableTag(Dictionary<string, string> ValuePair, string TagName)
+        {
+            var section = new KeyValuePair<string, Dictionary<string, string>>(TagName, ValuePair);
+
+            return ConstructXMLVariableTags(new[] { section });
+        }
+
+        /// <summary>
+        /// Builds one variables document from any number of sections. The key of a section is its
+        /// tag name and the value holds the variables of that tag. Tags appear in the order given.
+        /// A tag name that occurs again adds to the element already written, and a variable that
+        /// occurs again within a tag keeps its place but takes the later value.
+        /// </summary>
+        public static string ConstructXMLVariableTags(IEnumerable<KeyValuePair<string, Dictionary<string, string>>> Sections)
         {
             var xmldoc = new XmlDocument();
             // The root element name is decoded from bytes. The resulting shape is
-            // <R><TagName><key>value</key>...</TagName></R>; for example {"a":"1"} with TagName
-            // "T" gives <R><T><a>1</a></T></R>, where R is the decoded root name.
+            // <R><Tag1><key>value</key>...</Tag1><Tag2>...</Tag2>...</R>, where R is the decoded
+            // root name. For example {"a":"1"} for tag "T" followed by {"c":"3"} for tag "U" gives
+            // <R><T><a>1</a></T><U><c>3</c></U></R>. Without any section only R is written.
             var variables = xmldoc.CreateElement(enc.Decrypt(() => new byte[]{ 0x71, 0x16, 0x76, 0x18, 0x6D, 0x1A, 0x7A, 0x1C }, 21));
 
             xmldoc.AppendChild(variables);
 
-            var Tag = xmldoc.CreateElement(TagName);
+            foreach (var section in Sections)
+            {
+                // The tag is added before its variables are read, so an empty dictionary leaves
+                // an empty tag element.
+                var Tag = FindOrAppendElement(variables, section.Key);
 
-            variables.AppendChild(Tag);
-
-            foreach (var ValuePairElement in ValuePair)
-            {
-                // Each key becomes an element name, so a key that is not a valid XML name makes
-                // CreateElement throw XmlException. Values go in as InnerText, which escapes
-                // characters such as < and &. An empty dictionary leaves an empty TagName element.
-                var var = xmldoc.CreateElement(ValuePairElement.Key);
-                var.InnerText = ValuePairElement.Value;
-                Tag.AppendChild(var);
+                foreach (var ValuePairElement in section.Value)
+                {
+                    // Each key becomes an element name, so a key that is not a valid XML name makes
+                    // CreateElement throw XmlException. Values go in as InnerText, which escapes
+                    // characters such as < and & and replaces the value of an earlier section.
+                    var variable = FindOrAppendElement(Tag, ValuePairElement.Key);
+                    variable.InnerText = ValuePairElement.Value;
+                }
             }
 
             return xmldoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the child element of Parent with exactly this name (case matters), or appends a
+        /// new empty one after the existing children when there is none.
+        /// </summary>
+        private static XmlElement FindOrAppendElement(XmlElement Parent, string Name)
+        {
+            var child = Parent[Name];
+
+            if (child == null)
+            {
+                child = Parent.OwnerDocument.CreateElement(Name);
+                Parent.AppendChild(child);
+            }
+
+            return child;
         }
 
         /// <summary>
